The system log page always lists entries with the newest first, and nothing on the page changes that. Someone tracing how a problem began has to go to the last page and read upwards. Let the user click the operation-time column heading to switch between newest first and oldest first, and click again to switch back. The heading should show which order is in force and hint at what a click will do. The chosen order should hold while the user pages, searches or deletes, and each switch should start from page one with nothing ticked. Opening the page must still show newest first.

The order of the log is fixed in one place. Whatever the query looks like by then, LoadInfo ends it with " order by ID desc", so the highest ID always comes out on top. That suits a glance at recent activity, but a user who wants to follow events from the start has no control for it. The gap is simply that the direction is a literal and no request can influence it.

I want the direction to be a choice that belongs to the page, and the natural control is the heading of the time column. The grid is a DataGrid, which already knows how to turn a heading into a link and raise SortCommand when that link is clicked. Using it means no new control in the page markup, so the whole feature stays in the code-behind. A separate button or drop-down would need a matching markup element and its own image or caption for each display style.

The sort key stays ID. The page already treats the highest ID as the most recent entry, and ID is the only ordering column the statement names. I do not know the name of the time column from this code, and guessing at one would risk a query that fails. So the heading gets the sort expression "ID", and only the direction changes. With rows 1, 2 and 3 in the table, the present statement returns 3, 2, 1 on every request. Under the new code a first visit still gives 3, 2, 1, one click on the heading gives 1, 2, 3, and a second click gives 3, 2, 1 again.

The choice has to survive postbacks, because paging, searching and deleting each arrive as a new request with a fresh page object. A plain field would fall back to its initial value every time, so the list would flip back as soon as the user moved to page two. I keep the flag in view state and read a missing entry as false, which means newest first. An ordinary GET therefore behaves as it does today without anything having to be initialised, and two browser windows on the same page do not disturb each other, as they would with a session value.

The direction is applied where the order clause is already appended, after any where clause, so a filtered list and an unfiltered one follow the same rule. Only two fixed strings can reach the statement there, " order by ID asc" or " order by ID desc". The sort expression that comes back with the event is not used to build SQL at all.

Sorting is switched on during the first request, just before the permission check that decides whether anything is loaded. It has to be in place before the grid binds, since the heading is built as a link only if sorting is allowed and the column has a sort expression at that moment. Both settings are held in view state by the grid and its column, so later requests do not need to repeat them. The time column is addressed by position 3, and because that position is needed in two places I give it a name.

The user also needs to see which order is active. I append a small triangle to the link text while the header row is being bound, pointing down for newest first and up for oldest first, with a tooltip saying what a click will do. Changing the link rather than the column's HeaderText matters: the column text persists across requests, so appending there would pile up one mark per reload. The link is created anew at each binding, so it carries exactly one. The tooltip goes through ConvertGBBig when the style cookie is "Y", while the triangle needs no conversion.

The branch of the ItemDataBound handler I am extending runs for every bound item that is not a data row, and that includes the footer, which has no sort link. Reading cell 3 there would find no sort link to mark, so the item type is checked for the header first. I also fetch the link with a guarded cast, because a column that defines its own header template would not hold a LinkButton, and such a page should still render.

When the user switches order, the grid goes back to page one. Staying on page three of a reversed list would show rows unrelated to what the click asked for. Rebinding also creates new checkboxes, so earlier ticks are gone, and the select link has to read "选中所有" again or its next click would clear boxes that are already empty. The handler flips the flag, sets the page index to 0, reloads and resets that caption in either style.

A test in ManagSysTests.cs already requests this page with a plain GET, and that request still gets newest first, now with a link and a downward triangle in the time heading. New tests should pin that default, check that one sort postback puts the lowest ID first, that moving to the next page afterwards keeps ascending order, and that a second sort restores the descending list. It is also worth checking that the heading carries only one triangle after several clicks, and that the time column is a bound column without its own header template.

@@ -66,6 +66,19 @@
         /// event handlers see the value currently in the database.
         /// </summary>
         protected string strPower = "N";
+        /// <summary>
+        /// Position of the operation-time column, whose header switches the list order.
+        /// </summary>
+        private const int intTimeColumn = 3;
+        /// <summary>
+        /// True when the log is listed from the oldest entry on. It lives in view state, so later
+        /// postbacks keep the chosen order; a missing entry means newest first.
+        /// </summary>
+        private bool OldestFirst
+        {
+            get { return ViewState["LogOldestFirst"] != null && (bool)ViewState["LogOldestFirst"]; }
+            set { ViewState["LogOldestFirst"] = value; }
+        }
         /// <summary>
         /// 页面加载底层方法
         /// </summary>
@@ -167,6 +180,10 @@
                             LBDelAll.Attributes.Add("onclick", "javascript:{if(confirm('确定清除所有日志信息吗？')==false) return false;}");
                             LBDel.Attributes.Add("onclick", "javascript:{if(confirm('确定删除所有选中信息吗？')==false) return false;}");
                         }
+                        // The operation-time header becomes a link that switches the list order.
+                        // Both settings are kept in view state, so postbacks do not repeat them.
+                        DataGridInfo.AllowSorting = true;
+                        DataGridInfo.Columns[intTimeColumn].SortExpression = "ID";
                         // The style setup runs before this check, so captions are converted even
                         // when loading is refused.
                         if (strPower.Trim() != "Y")
@@ -215,8 +232,9 @@
                 else
                     Response.Write("<script>alert('系统配置权限未开放！')</script>");
             }
-            // Appended after any where clause, so the highest IDs are listed first.
-            strCmd += " order by ID desc";
+            // Appended after any where clause; the highest IDs are listed first unless the user
+            // has switched the list to oldest first.
+            strCmd += OldestFirst ? " order by ID asc" : " order by ID desc";
 
             //日志列表(具体数据库连接)
             string ConnectionString = ConfigurationSettings.AppSettings["strConn"];
@@ -271,6 +289,7 @@
 		{    
             this.ImgButQuery.Click += new System.Web.UI.ImageClickEventHandler(this.ImgButQuery_Click);
             this.DataGridInfo.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.DataGridInfo_PageIndexChanged);
+            this.DataGridInfo.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.DataGridInfo_SortCommand);
             this.DataGridInfo.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.DataGridInfo_ItemDataBound);
             this.LBSelect.Click += new System.EventHandler(this.LBSelect_Click);
             this.LBDel.Click += new System.EventHandler(this.LBDel_Click);
@@ -376,7 +395,33 @@
             {
                 DataGridInfo.Attributes.Add("oldValue", "#FFFFFF");
                 DataGridInfo.Attributes.Add("singleValue", "#FFFFFF");
-            }
+                // The pager also has ItemIndex -1, so the header is tested for explicitly.
+                if (e.Item.ItemType == ListItemType.Header && e.Item.Cells[intTimeColumn].Controls.Count > 0)
+                {
+                    // The link is rebuilt at every binding, so the mark is never added twice.
+                    LinkButton lbSort = e.Item.Cells[intTimeColumn].Controls[0] as LinkButton;
+                    if (lbSort != null)
+                    {
+                        string strTip = OldestFirst ? "点击后最新日志在前" : "点击后最早日志在前";
+                        lbSort.Text += OldestFirst ? "▲" : "▼";
+                        if (myUserStyle.Value == "Y") lbSort.ToolTip = objFun.ConvertGBBig(strTip);
+                        else lbSort.ToolTip = strTip;
+                    }
+                }
+            }
+        }
+		/// <summary>
+		/// 点击操作时间标题切换日志排列顺序
+		/// </summary>
+        private void DataGridInfo_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+        {
+            // The reversed list is shown from its first page. Rebinding drops all ticks, so the
+            // caption goes back to select-all.
+            OldestFirst = !OldestFirst;
+            DataGridInfo.CurrentPageIndex = 0;
+            LoadInfo();
+            if (myUserStyle.Value == "Y") LBSelect.Text = objFun.ConvertGBBig("选中所有");
+            else LBSelect.Text = "选中所有";
         }
 		/// <summary>
 		/// 是否全部选中
